The on-device approval walk only covers the mixed path, where one time card is approved and the other is rejected. Nothing checks the plain path, where the approver approves every card. In that case the votes should reach the server as approved and the field user should find nothing to fix among the submitted time cards.

A second walk should cover this. Its setup, review and field-user steps are the same as in the first walk, so they should be shared rather than copied. That way both walks keep pressing the same buttons and checking the same screens.

The single test today covers the full round trip for one rejected card, which is the interesting path. The common path is left out: the approver marks every card approved and submits. The rejections screen the field user opens is checked only for showing exactly one group, the rejected 1002 card. Nothing shows that an approved card stays off that screen when it is the only kind of vote. Nothing shows that approving two cards at once, with two checkboxes ticked before one tap on the approve button, marks both. I want a second fact that walks the all-approved case.

Most of that walk already exists inline in the first test. The field user signs in, saves two time cards of today, submits and syncs. The test picks the two record IDs out of `Store.Rows("Timecard")` by job number and signs out. Later the review screen is opened, "Select All" is chosen from the popup, `submitButton` is tapped and the "Approvals submitted." toast is expected. Later still, the test backs out until `activity: NavigationActivity`, signs the field user in, goes home and opens `expandableListView 2 2`. Copying these blocks into a second test would let the two walks drift apart. So I move each block into a private helper and call it from both tests.

The first helper returns the two record IDs as a tuple. The file already builds tuples, as in `(0, 7m)`, so deconstructing into `approvedId` and `rejectedId` keeps the first test's names and everything after it unchanged. The helper keeps the `Assert.Equal(2, sent.Count)` check and the `SignOut()`. The first test's opening comment stays above the call, since it still describes what happens.

The review helper takes the expected number of groups. The first test passes 2, which gives exactly the string "ExpandableListView (2 groups)" it checks today. The new test also passes 2, because both cards are marked. The popup, menu, submit and toast assertions stay as they are, so the first test checks nothing less.

The third helper does the back loop, the sign-out, the field user's sign-in and the three navigation steps. It asserts `ViewTimeCardRejectionsFragment` and returns the screen. The caller then checks the group count itself. The first test still asserts "(1 groups)" and the 1002 title. The new test asserts "(0 groups)" and that neither title appears. I keep the fragment assertion inside the helper so it guards both walks.

In the new fact, the approver opens dashboard item 3, as the first test does, and ticks the 1001 row's checkbox. I take the screen that the tap returns and look up the 1002 row from it rather than from the older screen. The first test also recomputes a row from a fresh screen after a change, and I follow that caution in case the list redraws. Tapping approve must show "title: Approve Time Cards". After the positive button, the screen must show "Marked Approved" twice. I count regex matches of `statusTextView="Marked Approved"` for that, because I cannot know the full attribute run of each row in advance. A plain `Contains` would still pass if only one card had been marked.

After the review submit, both server votes must carry status 2 and `UpdatedBy` equal to the approver. I loop over the two IDs using the same `Store.Rows` lookup and the same `approved` constant value as the first test. I do not open the approver's local `1_FL.db` again. The first test already ties the local status to the server status for approved votes, and the new walk is about what the field user sees.

For example, today the first test opens the rejections screen and sees "ExpandableListView (1 groups)" with "1002 - Lakeshore Parking Deck". Nothing ever opens that screen after an all-approved submit. With the new fact, two cards with record IDs A and B are both approved. The server holds two votes with status 2. The field user's screen must read "ExpandableListView (0 groups)" and must not contain "1001 - Main Street Office" or "1002 - Lakeshore Parking Deck". If approving both only marked one, the match count would be 1 and the test fails there, before anything syncs.

There are a few edge cases. Each xUnit fact gets its own class instance, and the session base probably resets the device and the server store for each one. If it does not, the new fact would see leftover votes from the first walk and the `Single` lookups would fail, so this still has to be checked. The empty rejections screen is assumed to print "(0 groups)" in the same format the list printer uses for one group. The helpers are instance methods because the session members they call, such as `Device`, `Store` and `SignInToDashboard`, are used from instance code today.

The class summary describes only the first walk. I add a sentence about the all-approved walk so the comment stays true. The first test's comments stay accurate because each helper call sits under the comment that described the block it replaces.

@@ -11,7 +11,8 @@
     /// Time card approvals as the users walk them on the device: the field user enters two time cards, submits and
     /// syncs them; the approver approves one and rejects the other with a note on the approvals screen, submits both
     /// on the review screen and the votes reach the server; the field user finds the rejected card among the
-    /// submitted ones, fixes its hours and resubmits it, and the approver finds it again with the new hours.
+    /// submitted ones, fixes its hours and resubmits it, and the approver finds it again with the new hours. When the
+    /// approver approves both cards instead, the field user finds nothing to fix among the submitted ones.
     /// </summary>
     public class ApprovalTests : AppSession
     {
@@ -22,15 +23,7 @@
         {
             // The field user (employee 200, a member of the approval group) enters time cards of today on jobs 1001
             // and 1002, submits them and syncs.
-            SignInToDashboard(FieldUser, FieldUserPassword);
-            SaveTodaysTimeCard(0);
-            SaveTodaysTimeCard(1);
-            SubmitTimeCardsAndSync();
-            var sent = Store.Rows("Timecard").Where(t => (bool?)t["IsApproval"] == true).ToList();
-            Assert.Equal(2, sent.Count);
-            var approvedId = (string)sent.Single(t => ((string)t["JobNo"]).Trim() == "1001")["RecordID"];
-            var rejectedId = (string)sent.Single(t => ((string)t["JobNo"]).Trim() == "1002")["RecordID"];
-            SignOut();
+            var (approvedId, rejectedId) = SubmitTwoTimeCards();
 
             // The server holds the rejected card's votes with a night shift, 22:00 to 06:00 the next day.
             foreach (var vote in Store.Rows("ApprovalGroupApprovalVote").Where(v => (string)v["TimecardRecordID"] == rejectedId))
@@ -63,12 +56,7 @@
             Assert.Contains("statusTextView=\"Marked Approved\"", Device.Execute("dialog positive"));
 
             // Review lists both marked cards; submitting them syncs the votes.
-            screen = Device.Execute("tap fragment_viewTimeCardApprovals_button_review");
-            Assert.Contains("ExpandableListView (2 groups)", screen);
-            Assert.Contains("popup menu: selectall=\"Select All\"", Device.Execute("tap selectTextView"));
-            Device.Execute("menu selectall");
-            Device.Execute("tap submitButton");
-            Assert.Contains("toast: Approvals submitted.", Device.Execute("dialog positive"));
+            SubmitMarkedApprovals(2);
 
             const byte approved = 2, rejected = 4;
             using (var database = new SQLiteConnection(Path.Combine(Device.FilesDir, "1_FL.db")))
@@ -85,17 +73,7 @@
             Assert.Equal("Seven hours", (string)rejectedVote["EditNote"]);
 
             // The field user signs in again (the sign-in syncs) and opens the submitted time cards.
-            do
-            {
-                screen = Device.Execute("back");
-            }
-            while (!screen.StartsWith("activity: NavigationActivity"));
-            SignOut();
-            SignInToDashboard(FieldUser, FieldUserPassword);
-            Device.Execute("menu home");
-            Device.Execute("item expandableListView 2");
-            screen = Device.Execute("item expandableListView 2 2");
-            Assert.Contains("fragments: ViewTimeCardRejectionsFragment", screen);
+            screen = OpenFieldUsersRejections();
             Assert.Contains("ExpandableListView (1 groups)", screen);
             Assert.Contains("titleTextView=\"1002 - Lakeshore Parking Deck\"", screen);
 
@@ -114,6 +92,88 @@
             Assert.Contains("titleTextView=\"1002 - Lakeshore Parking Deck\" detailTextView=\"" + DateTime.Today.ToShortDateString() + " - " + DateTime.Today.ToString("ddd") + "\" hoursTextView=\"7.00 hrs\" statusTextView=\"Unreviewed\"", screen);
         }
 
+        [Fact]
+        public void Field_user_finds_no_rejections_when_the_approver_approves_both_time_cards()
+        {
+            var (mainId, lakeshoreId) = SubmitTwoTimeCards();
+
+            // The approver marks both cards approved at once and submits them on the review screen.
+            SignInToDashboard(Approver, ApproverPassword);
+            var screen = Device.Execute("item frag_dashboard_rv 3 card_view_dashboard_item_card_foreground");
+            Assert.Contains("fragments: ViewTimeCardApprovalsFragment", screen);
+            screen = Device.Execute("item " + List + " " + Row(screen, "1001 - Main Street Office") + " checkBox");
+            Device.Execute("item " + List + " " + Row(screen, "1002 - Lakeshore Parking Deck") + " checkBox");
+            Assert.Contains("title: Approve Time Cards", Device.Execute("tap fragment_viewTimeCardApprovals_button_approve"));
+            screen = Device.Execute("dialog positive");
+            Assert.Equal(2, Regex.Matches(screen, "statusTextView=\"Marked Approved\"").Count);
+            SubmitMarkedApprovals(2);
+
+            const byte approved = 2;
+            var votes = Store.Rows("ApprovalGroupApprovalVote");
+            foreach (var id in new[] { mainId, lakeshoreId })
+            {
+                var vote = votes.Single(v => (string)v["TimecardRecordID"] == id);
+                Assert.Equal(approved, (byte)vote["Status"]);
+                Assert.Equal(Approver, (string)vote["UpdatedBy"]);
+            }
+
+            // The field user has nothing to fix among the submitted time cards.
+            screen = OpenFieldUsersRejections();
+            Assert.Contains("ExpandableListView (0 groups)", screen);
+            Assert.DoesNotContain("1001 - Main Street Office", screen);
+            Assert.DoesNotContain("1002 - Lakeshore Parking Deck", screen);
+        }
+
+        /// <summary>
+        /// Signs the field user in, enters time cards of today on jobs 1001 and 1002, submits and syncs them and signs
+        /// out; returns the record IDs of the two cards.
+        /// </summary>
+        private (string Main, string Lakeshore) SubmitTwoTimeCards()
+        {
+            SignInToDashboard(FieldUser, FieldUserPassword);
+            SaveTodaysTimeCard(0);
+            SaveTodaysTimeCard(1);
+            SubmitTimeCardsAndSync();
+            var sent = Store.Rows("Timecard").Where(t => (bool?)t["IsApproval"] == true).ToList();
+            Assert.Equal(2, sent.Count);
+            var main = (string)sent.Single(t => ((string)t["JobNo"]).Trim() == "1001")["RecordID"];
+            var lakeshore = (string)sent.Single(t => ((string)t["JobNo"]).Trim() == "1002")["RecordID"];
+            SignOut();
+            return (main, lakeshore);
+        }
+
+        /// <summary>Submits every marked time card, expected so many, from the review screen; the votes sync.</summary>
+        private void SubmitMarkedApprovals(int count)
+        {
+            var screen = Device.Execute("tap fragment_viewTimeCardApprovals_button_review");
+            Assert.Contains("ExpandableListView (" + count + " groups)", screen);
+            Assert.Contains("popup menu: selectall=\"Select All\"", Device.Execute("tap selectTextView"));
+            Device.Execute("menu selectall");
+            Device.Execute("tap submitButton");
+            Assert.Contains("toast: Approvals submitted.", Device.Execute("dialog positive"));
+        }
+
+        /// <summary>
+        /// Leaves the approver's screens, signs the field user in again (the sign-in syncs) and opens the submitted
+        /// time cards; returns that screen.
+        /// </summary>
+        private string OpenFieldUsersRejections()
+        {
+            string screen;
+            do
+            {
+                screen = Device.Execute("back");
+            }
+            while (!screen.StartsWith("activity: NavigationActivity"));
+            SignOut();
+            SignInToDashboard(FieldUser, FieldUserPassword);
+            Device.Execute("menu home");
+            Device.Execute("item expandableListView 2");
+            screen = Device.Execute("item expandableListView 2 2");
+            Assert.Contains("fragments: ViewTimeCardRejectionsFragment", screen);
+            return screen;
+        }
+
         /// <summary>The printed row number of the approval titled so.</summary>
         private static int Row(string screen, string title)
         {
